The free-space lookups return 0 on every failure: an empty path, a path with no root, a drive that is missing or not ready, access denied, or a drive name that is not accepted. A caller that gets 0 cannot tell any of these from a disk that is really full. It may tell the player to free space on a drive it could not even read. Callers need an optional way to learn why the byte or GiB figure came back as it did, while existing calls keep their current results.

The byte-level query, GetAvailableFreeSpace, has three ways to return 0 besides a real zero. An empty path logs and returns 0. A path whose root cannot be parsed logs and returns 0; the comment says a relative path such as "data\x" ends there. Anything thrown while building the DriveInfo or reading AvailableFreeSpace is swallowed by a bare catch that also returns 0. GetAvailableFreeSpaceGB only divides that figure, so it inherits the same ambiguity as 0.0. The file's own header admits this: callers cannot tell a lookup error from a full disk.

That matters because the install-directory check and the installer compare these numbers against required sizes. A 0 caused by an unreadable drive looks, to them, exactly like a full drive. A message built from that would tell the player to free space rather than to check the drive or the path. GetWriteSpaceError already separates the failure case from the shortfall case, but it returns prose. A caller that wants the raw number plus the reason has nothing to use today.

I do not want to change what 0 means for existing callers. Returning -1 on failure would quietly change what the install-directory validator gets today. Its comparisons are written against a non-negative byte count. So the current one-argument signatures stay exactly as they are. I add an overload of each that also reports a status through an out parameter, and the old signatures delegate to the new ones and discard the status. A call like DiskSpaceHelper.GetAvailableFreeSpace(gameRoot) still binds to the one-argument form and gets the same long. The same holds for the two GetAvailableFreeSpaceGB calls in the installer.

The status is a small nested enum on the class, FreeSpaceLookupStatus. It has Ok, EmptyPath, NoRoot, DriveUnavailable, AccessDenied, InvalidRoot and Failed. Ok paired with 0 is the one combination that genuinely means a full disk. I nest it rather than making it top-level because it only makes sense alongside these methods, and the class is the natural namespace for it.

To fill in the reasons, the bare catch has to be split. I mirror the three exception types that GetWriteSpaceError already catches. IOException becomes DriveUnavailable; DriveNotFoundException derives from it, and a drive that is not ready throws it too. UnauthorizedAccessException becomes AccessDenied, and System.ArgumentException, which DriveInfo throws for a name it rejects, becomes InvalidRoot. The bare catch stays last, so nothing the old code swallowed now escapes; it reports Failed. Every branch still returns 0, so the one-argument path's result is unchanged for every input. The successful branch reads AvailableFreeSpace into a local first and then sets Ok. That way the status is never set to Ok if the property throws.

One case stays exactly as before: Path.GetPathRoot(path) sits outside the try. If it throws for a malformed path, the exception still propagates from both the old and the new signature. The out parameter is simply never observed in that case. I leave this alone because turning that exception into a status would change what today's callers see. That is not what this task is about.

The two early returns each set their own status before returning 0: EmptyPath for a null or empty path, and NoRoot for an empty root. The inline comment about relative paths now also names the NoRoot result, so it stays true. The header comment is rewritten too: its last sentence would otherwise claim callers have no way to tell the cases apart.

Two examples. For "data\x", the present code logs the root error and returns 0; the new overload returns 0 with NoRoot, and the old signature still returns 0. For "D:\Games" on a card reader with no card, DriveInfo construction succeeds but reading AvailableFreeSpace throws IOException. Today that gives 0; now it gives 0 with DriveUnavailable, and 0.0 with DriveUnavailable through the GiB overload. For a healthy drive with 5 GiB free, both forms return 5368709120 bytes, or 5.0 GiB, and the status is Ok.

GetWriteSpaceError is untouched. Its messages, its catch blocks and its rounding of the shortfall stay as they are, so the zip extraction and core-resource update callers see no difference. The logging in the early returns also stays identical, so the console output for bad paths does not change.

A test should pin down the status for each reachable branch: a null path, an empty path, a relative path, a real existing root, and an invalid drive name. For each one it should also check that the one-argument overload returns exactly the same number as the status overload. That equality is the guarantee that existing callers are unaffected. The GiB overload should report the same status as the byte overload for the same input. Simulating a drive that is not ready is probably only practical on a machine with removable media, so that case may have to stay a manual check.

@@ -1,7 +1,8 @@
 /*
  * Queries free space on the drive holding a path through DriveInfo, returning either a user-facing
  * shortfall message or a raw byte or GiB figure. GetAvailableFreeSpace returns 0 for every
- * failure, so its callers cannot tell a lookup error from a full disk.
+ * failure; the overloads that take an out FreeSpaceLookupStatus report why, so a caller can
+ * tell a lookup error from a full disk.
  */
 using System;
 using System.IO;
@@ -9,6 +10,20 @@
 
 public class DiskSpaceHelper
 {
+    /// <summary>
+    /// 可用空间查询的结果；Ok 且返回 0 才表示磁盘确实已满。
+    /// </summary>
+    public enum FreeSpaceLookupStatus
+    {
+        Ok,
+        EmptyPath,
+        NoRoot,
+        DriveUnavailable,
+        AccessDenied,
+        InvalidRoot,
+        Failed
+    }
+
     internal const long MinimumWriteReserve = 64L * 1024 * 1024;
 
     /// <summary>
@@ -52,19 +67,30 @@
 
     public static  long GetAvailableFreeSpace(string path)
     {
+        FreeSpaceLookupStatus status;
+        return GetAvailableFreeSpace(path, out status);
+    }
+
+    /// <summary>
+    /// 与 GetAvailableFreeSpace(string) 返回相同的字节数，并通过 status 说明返回 0 的原因。
+    /// </summary>
+    public static long GetAvailableFreeSpace(string path, out FreeSpaceLookupStatus status)
+    {
         // 1. 验证路径是否有效
         if (string.IsNullOrEmpty(path))
         {
             Debug.LogError("path 不能为空");
+            status = FreeSpaceLookupStatus.EmptyPath;
             return 0;
         }
 
         // 2. 获取路径的根目录
         string rootPath = Path.GetPathRoot(path);
-        // A relative path such as "data\x" has an empty root and ends here with 0.
+        // A relative path such as "data\x" has an empty root and ends here with 0 and NoRoot.
         if (string.IsNullOrEmpty(rootPath))
         {
             Debug.LogError("无法从路径中解析根目录: " + path);
+            status = FreeSpaceLookupStatus.NoRoot;
             return 0;
         }
 
@@ -74,10 +100,28 @@
             DriveInfo drive = new DriveInfo(rootPath);
 
             // 获取可用空间（字节）
-            return drive.AvailableFreeSpace;
+            long available = drive.AvailableFreeSpace;
+            status = FreeSpaceLookupStatus.Ok;
+            return available;
+        }
+        catch (IOException)
+        {
+            status = FreeSpaceLookupStatus.DriveUnavailable;
+            return 0;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            status = FreeSpaceLookupStatus.AccessDenied;
+            return 0;
+        }
+        catch (System.ArgumentException)
+        {
+            status = FreeSpaceLookupStatus.InvalidRoot;
+            return 0;
         }
         catch
         {
+            status = FreeSpaceLookupStatus.Failed;
             return 0;
         }
     }
@@ -86,7 +130,16 @@
     /// </summary>
     public static double GetAvailableFreeSpaceGB(string path)
     {
-        long bytes = GetAvailableFreeSpace(path);
+        FreeSpaceLookupStatus status;
+        return GetAvailableFreeSpaceGB(path, out status);
+    }
+
+    /// <summary>
+    /// 获取可用空间的 GB 单位，并通过 status 说明查询是否成功
+    /// </summary>
+    public static double GetAvailableFreeSpaceGB(string path, out FreeSpaceLookupStatus status)
+    {
+        long bytes = GetAvailableFreeSpace(path, out status);
         return bytes / 1024.0 / 1024.0 / 1024.0;
     }
 }
